The dots in the pose figure only form a proper kerbal while the figure keeps its designed 200 by 300 proportions. When the layout makes the figure wider, or squeezes its height, the dots spread further along one axis than the other, so the kerbal looks fat or flattened and is harder to read.

The dots should keep the kerbal's proportions at any figure size: as large as fits, centred, with spare room split evenly on both sides. At the designed proportions every dot must stay where it is today, and choosing, clicking and tooltips must not change.

The constructor places each dot once, dividing the joint's spot by the canvas width for the left offset and by the canvas height for the top offset, both as percentages. The layout engine then resolves each percentage against the figure's actual size along that axis. That makes the dots follow the figure, as the comment there promises, but each axis follows on its own, and nothing ties the horizontal scale to the vertical one.

At 200 by 300, or any multiple of it, the two scales agree and the result is right. At 300 by 300 they don't. Two joints at x 50 and x 150 get 25% and 75%, which resolve to 75 and 225 points, so a gap of 100 canvas points becomes 150 on screen. Two joints 100 canvas points apart vertically stay 100 apart. The kerbal comes out half as wide again as it should be.

The remedy is to pick one scale for both axes, the smaller of width over canvas width and height over canvas height, and centre the scaled canvas in the figure. For the same 300 by 300 figure the scale is 1 and the side margin is 50, so the two joints land at 100 and 200 points, or about 33.3% and 66.7%, and the gap is 100 again. For a figure squeezed to 200 by 150 the scale is 0.5 and the side margin is again 50. A joint at x 50, y 100 lands at 75 and 50 points, where today it sits at 50 and 50.

That scale depends on the real size, which a freshly built element doesn't have yet, so the constructor alone can't settle it. GeometryChangedEvent reports the size whenever layout changes it, and registering for it on the figure itself means PoseControlsWindow, which builds the figure and calls Select and Relocalize on it, has nothing new to call. The constructor still places the dots once, for the canvas's own size. That gives exactly the percentages used now, x 50 still being 25%, so there is a sensible position before the first layout.

I could fix the figure's proportions in the stylesheet instead, but that would take away the freedom to resize that the percentages were clearly meant to allow. I could also wrap the dots in an inner element of the right shape, but that changes the hierarchy, and style rules probably rely on the dots being direct children of the figure. Recomputing the offsets leaves the tree as it is. I keep them as percentages rather than points so that the designed case uses the same values as today.

A figure that is collapsed or not yet laid out may report a zero or undefined size, and dividing by that would put useless values into the styles. The placement therefore only proceeds when both dimensions are greater than zero, written so that NaN fails the test too. The dots then keep their last good positions until a usable size arrives. Moving them shouldn't feed back into the figure's own size, since left and top only offset a child, so I expect no layout loop.

Two things remain to be checked in the stylesheet. If it paints a body outline behind the dots, that picture has to scale to fit and sit centred as well, or it will part from the dots at odd proportions. The dots' own size isn't touched here, so in a very small figure they may crowd each other just as they can now.

A test should pin the offsets at three sizes. At 200 by 300 they must equal the spot divided by the canvas on each axis. At one wider and one flatter size, equal canvas distances across and down must come out equal in points, with the margins matching on opposite sides. A further case should send a zero size after a good one and confirm that the offsets don't move.

@@ -13,6 +13,8 @@
 /// </summary>
 internal sealed class KerbalFigure : VisualElement
 {
+    // Joint spots are given on this canvas. Its proportions are the kerbal's, and are kept
+    // whatever size the figure is laid out at.
     private const float CanvasWidth = 200f;  // the uss's .pose-figure's size, in points
     private const float CanvasHeight = 300f;
 
@@ -23,6 +25,7 @@
     public KerbalFigure()
     {
         AddToClassList("pose-figure");
+        RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
 
         foreach (var joint in PoseJoints.All)
         {
@@ -35,16 +38,13 @@
             dot.text = "";
             dot.ClearClassList();
             dot.AddToClassList("pose-dot");
-            // The spot is in canvas points and turned into percent, so dots follow the figure's
-            // size. For example, x 50 gives 25%.
-            dot.style.left = new StyleLength(Length.Percent(joint.Spot.x / CanvasWidth * 100f));
-            dot.style.top = new StyleLength(Length.Percent(joint.Spot.y / CanvasHeight * 100f));
 
             _dots[joint] = dot;
             Add(dot);
         }
 
-        // Dots start with their tooltips set and none chosen.
+        // Dots start placed for the canvas's own size, with their tooltips set and none chosen.
+        PlaceDots(CanvasWidth, CanvasHeight);
         Relocalize();
         Select(null);
     }
@@ -72,4 +72,36 @@
             pair.Value.tooltip = Localization.Translate(pair.Key.NameKey);
         }
     }
+
+    private void OnGeometryChanged(GeometryChangedEvent evt)
+    {
+        PlaceDots(evt.newRect.width, evt.newRect.height);
+    }
+
+    /// <summary>
+    /// Places the dots for a figure of the given size: the canvas is scaled alike on both axes,
+    /// as large as fits, and centred.
+    /// </summary>
+    private void PlaceDots(float width, float height)
+    {
+        // A collapsed figure has no usable size (zero or NaN); the dots stay where they were.
+        if (!(width > 0f && height > 0f))
+        {
+            return;
+        }
+
+        var scale = Math.Min(width / CanvasWidth, height / CanvasHeight);
+        var marginX = (width - CanvasWidth * scale) / 2f;
+        var marginY = (height - CanvasHeight * scale) / 2f;
+
+        foreach (var pair in _dots)
+        {
+            // From canvas points to percent of the figure. For example, x 50 gives 25% at the
+            // canvas's own proportions.
+            var x = marginX + pair.Key.Spot.x * scale;
+            var y = marginY + pair.Key.Spot.y * scale;
+            pair.Value.style.left = new StyleLength(Length.Percent(x / width * 100f));
+            pair.Value.style.top = new StyleLength(Length.Percent(y / height * 100f));
+        }
+    }
 }
